When a relationship box chart is converted, the item is carried over with whatever enabled setting the source had, even if the source names only one person, nobody, or the same person twice. A relationship needs two different people, so such an item ends up as a live chart, with its own chart page, that has nothing to show. Please have these items come across switched off, together with their chart page, while keeping their title, subjects and other settings so the user can complete them later. Items that name two different people must convert exactly as they do now.

The converter reads `title`, `enabled`, `p1` and `p2` from the source element, each with an empty string as the fallback. The value of `enabled` then goes straight into `item.enabled`, and the same string goes to `AddPageForItem` for the chart page. Nothing between the reads and those two uses asks whether the two subjects make a usable pair. An item with a missing `p2` therefore comes out as enabled as a complete one.

That matters more here than for a chart about one person, because this item exists only to connect two people. With one subject, or with the same person on both sides, there is no relationship to draw. The source program may well let a user save such a half-finished item, though I am inferring that. After conversion it probably becomes a page that is empty or broken, and the user has to find it on the generated site.

Take an item with `p1` of `I12`, an empty `p2` and `enabled` of `1`. Today `chart.subject1` is `I12`, `chart.subject2` is empty, `item.enabled` is `1`, and `AddPageForItem` also receives `1`. With the new lines the two subject properties are the same, but `item.enabled` and the page argument both become the result of `false.ZeroOrOne()`, which by its name is the string `0`. If `p2` is `I40` instead, the helper hands back the source value, so both places still get `1`.

The obvious alternative is to return no element at all for an incomplete item. I don't want that: `Convert` returns an `XmlElement` that its caller probably uses, and dropping the item would also throw away the title and the one subject the user did choose. Switching it off keeps all of that in the converted project. Filling in a missing person is no better, since nothing in the element says who was meant.

I keep the source string in `enabled` and put the decision in a separate `itemEnabled`, which feeds both the item and the page. Using one value for both is important: a disabled item behind a live page would be just as confusing as what happens now. When the pair is valid I return the source string untouched instead of normalising it, so a complete item gets the same text as before, whatever spelling the source uses. An item the user had already switched off stays off, although an incomplete one may now carry a different spelling of off.

For the test of the pair, blank means empty or only whitespace, and I compare the trimmed IDs. So `I12` against `I12` followed by a space counts as one person. The comparison is ordinal, because these are identifiers and not text for people to read; IDs that differ in letter case stay different, and the item stays as the source had it. The trimming serves only the decision. `chart.subject1` and `chart.subject2` still receive the strings exactly as they were read, so I'm not quietly altering stored references.

One case remains outside this: an ID that is well formed but matches nobody in the family file. Detecting it would need a lookup of individuals, and I would be guessing at how that works from here. The check is only about whether the item names two different people. There is also a small cost to the user, who has to switch the item back on after choosing the second person. I think that is acceptable, since it happens at the moment they are editing the item anyway.

The decision needs only strings, so it can live in two private static helpers, and the constructor keeps its signature; `ItemFactory` creates this converter with just the `sdfConverter` argument and needs no change. The comment at the top of the file describes how this chart is treated differently, so the new behaviour belongs there too. What I still have to check is that whatever reads `item.enabled` and the page setting accepts the form `ZeroOrOne` writes.

Tests should pin both outputs, the item property and the page's enabled state, for a few inputs: two different IDs with the source on and with it off, only `p1`, only `p2`, neither, a whitespace-only ID, and the same ID twice with and without a trailing space. For the complete pairs the value must equal the source string exactly. For the others it must be off, while the title and both subject properties still hold what the source held.

@@ -3,6 +3,8 @@
  * an item-box-relationship element. It reads the spouse, legend, reference and box-style settings
  * and adds relationship-specific box properties. Unlike the single-subject charts, it adds no
  * accents or flag filter, keeps the title unchanged, and creates its chart page without a subject.
+ * An item that does not name two different people is still converted, but it is switched off along
+ * with its chart page, because there is no relationship for it to show.
  */
 using System.Xml;
 using GedSite.Gedcom;
@@ -22,6 +24,34 @@
 			_sdfConverter = sdfConverter;
 		}
 
+		/// <summary>
+		/// Tells whether the two IDs name two different people. A blank ID counts as missing, and
+		/// IDs that differ only in surrounding whitespace count as the same person.
+		/// </summary>
+		private static bool HasTwoSubjects(String subjectID1, String subjectID2)
+		{
+			if (String.IsNullOrWhiteSpace(subjectID1) || String.IsNullOrWhiteSpace(subjectID2))
+			{
+				return false;
+			}
+
+			return !String.Equals(subjectID1.Trim(), subjectID2.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the source's own enabled value when the chart has two subjects to relate, and
+		/// the switched-off value when it does not.
+		/// </summary>
+		private static String GetItemEnabled(String enabled, String subjectID1, String subjectID2)
+		{
+			if (HasTwoSubjects(subjectID1, subjectID2))
+			{
+				return enabled;
+			}
+
+			return false.ZeroOrOne();
+		}
+
 		public XmlElement Convert(PropertiesContext pc, XmlElement gsParent, XmlElement ssElement)
 		{
 			XmlDocument doc = pc.File.DocumentElement.OwnerDocument;
@@ -30,6 +60,8 @@
 			String enabled = ssElement.GetChildValue("enabled", "");
 			String subjectID1 = ssElement.GetChildValue("p1", "");
 			String subjectID2 = ssElement.GetChildValue("p2", "");
+			// An incomplete item keeps its settings, so the user can finish it and switch it on.
+			String itemEnabled = GetItemEnabled(enabled, subjectID1, subjectID2);
 			String includeSpouses = ssElement.GetChildValue("include-spouses", "");
 			String boxStyleUseSpouseStyle = ssElement.GetChildValue("use-spouse-style", "");  // html chart renders spouses boxes differently
 			String legendPosition = ssElement.GetChildValue("legend-position", "");
@@ -49,7 +81,7 @@
 
 			XmlElement gsElement = new PropertyElement(doc, "item-box-relationship",
 				new PropertyElement(doc, "item.title", title),
-				new PropertyElement(doc, "item.enabled", enabled),
+				new PropertyElement(doc, "item.enabled", itemEnabled),
 				new PropertyElement(doc, "chart.subject1", subjectID1),
 				new PropertyElement(doc, "chart.subject2", subjectID2),
 				new PropertyElement(doc, "chart.include-spouses", includeSpouses),
@@ -68,7 +100,8 @@
 			SdfConverter.AddChartBoxRelProperties(ssElement, gsElement);
 
 			// An empty subject is passed because this chart has two subjects instead of one.
-			gsElement = _sdfConverter.AddPageForItem(ssElement, gsParent, gsElement, "pageset-chartpage", title, enabled, String.Empty);
+			// The page gets the same enabled value as the item, so neither is live without the other.
+			gsElement = _sdfConverter.AddPageForItem(ssElement, gsParent, gsElement, "pageset-chartpage", title, itemEnabled, String.Empty);
 
 			return gsElement;
 		}
